When the copy into the target stream stops early, because the target fails or the token is cancelled, nothing else reacts. The read end stays open with nobody reading it, so a writing process can block forever on a full pipe. Disposal can hang in the drain, and it skips closing the read end when the copy failed. Once the copy stops for any reason, writers should get a broken-pipe error, and the owner should be able to await the end of the copy without disposing. Disposal should close both ends, still report the failure, and not depend on a Windows-only call. A rejected target must not leave pipe ends open.

The constructor starts `CopyToAsync` from the read end and stores the resulting task. After that, nothing looks at the task until `DisposeAsync`. That is fine as long as the copy runs to end-of-stream, but the copy can also end because the target stream throws or because `ct` is cancelled. In both cases the reading stops while `readPipe` stays open, and an open but unread pipe is the worst state for a writer: its writes succeed until the pipe buffer is full, and then they block with no error at all.

Disposal has the same blind spot. It checks `copyTask.IsCompleted`, and if the copy is still running it flushes and calls `WaitForPipeDrain`, which blocks the thread until the reader has consumed everything. If the target throws after that check, the reader is gone and the drain has nothing left to wait for that could ever happen. `WaitForPipeDrain` is also supported only on Windows, so elsewhere a disposal that arrives while the copy is still waiting for data throws before it has closed anything.

The last part of disposal awaits `copyTask` and then disposes `readPipe`. If the copy has faulted or been cancelled, the await throws and the line that closes the read end never runs. The `disposed` flag is already set by then, so a second call does not make up for it. The read end therefore stays open until finalization, in exactly the case where closing it matters most.

The common cause is that the read end's lifetime is tied to disposal, when it should be tied to the copy. I attach the closing to the copy itself: a small async method awaits the copy and disposes `readPipe` in a `finally`, and `copyTask` becomes the task of that method. However the copy ends, the read end closes right behind it. A writer that is blocked or writes later gets a broken pipe, which through `WriteStream` surfaces as an `IOException`. The original exception or cancellation still passes through the await, so `DisposeAsync` reports what it reports now.

The alternative is to keep reading after a failure and throw the bytes away, so that the writer never notices. I decide against it. The writing process would keep working on output that goes nowhere, disposal would wait for it to finish, and cancellation would need separate treatment because a cancelled copy is meant to stop promptly. Closing the end is one rule for all outcomes, and a broken pipe is a signal that programs writing to pipes already have to cope with.

With the read end handled, disposal shrinks to closing the write end and awaiting `copyTask`. The drain adds nothing there: bytes already in the pipe stay readable after the write end closes, and the reader sees end-of-stream only behind them. Awaiting the copy is therefore a stronger guarantee than the drain, because it also covers the write into the target. The flush goes as well, since a pipe stream keeps no buffer of its own to push out, and calling it on a pipe that has just broken could only raise an error that hides the real one.

The owner also needs a way to learn about an early stop. A process started to write into the pipe may run for a long time, and today the only way to see the failure is to dispose. I expose the task as `CopyCompletion`, which a caller can race against the process exiting. Its comment has to say that without a failure it ends only once every handle to the write end is closed, including our own, because awaiting it alone while still holding `WriteStream` open would wait forever.

The constructor needs care. `CopyToAsync` checks its destination synchronously, so a read-only `MemoryStream` makes the constructor throw `NotSupportedException` today, with both pipe ends already created and no instance for anyone to dispose. If I moved that call into the async method, the exception would slip into the task and construction would appear to succeed. So the call stays in the constructor, with a catch that closes both ends and rethrows the same exception.

Take a target that throws an `IOException` on its first write while a writer sends several megabytes. Today the writer fills the pipe and blocks; after the change its write fails, `CopyCompletion` is faulted, and `DisposeAsync` throws the target's `IOException` with both ends closed. Take a healthy target and the five bytes of "hello", followed by disposal. The target holds those five bytes in either case on Windows, but now the thread is not blocked in a drain and other platforms get the same result.

Tests should pin down both of those cases, and also a token that is already cancelled at construction: a later write throws and disposal reports cancellation. A read-only target should still throw `NotSupportedException` from the constructor. The failing-target test needs a payload well above any pipe buffer size and a time limit, because a regression there shows up as a hang. A second `DisposeAsync` call should still do nothing, since the `disposed` check is untouched.

@@ -2,8 +2,10 @@
  * Lets another process write into a stream of ours through an anonymous pipe. The constructor
  * creates a connected pair: an In server end that we read from and an Out client end whose handle
  * is created inheritable. It immediately starts a background copy from the read end into the
- * target stream. Callers hand out or write to WriteStream. DisposeAsync shuts things down in a
- * fixed order so that the copy sees end-of-stream and finishes before the read end is closed.
+ * target stream. Callers hand out or write to WriteStream. The read end is closed as soon as the
+ * copy ends, whether it reached end-of-stream, failed or was cancelled, so a writer never blocks
+ * on a pipe that nobody reads. DisposeAsync closes the write end first, so that the copy sees
+ * end-of-stream, and then waits for the copy.
  */
 using System;
 using System.IO;
@@ -32,10 +34,36 @@
 			this.writePipe = pipes.Item2;
 
 			// The copy runs from construction onward and stops early if ct is cancelled. Any
-			// failure or cancellation stays in the task until DisposeAsync awaits it.
-			this.copyTask = this.readPipe.CopyToAsync(targetStream, ct);
+			// failure or cancellation stays in the task for CopyCompletion and DisposeAsync.
+			Task copy;
+			try
+			{
+				copy = this.readPipe.CopyToAsync(targetStream, ct);
+			}
+			catch
+			{
+				// A target that cannot be written to is rejected right here. No caller will ever
+				// get to dispose this instance, so both ends are closed before rethrowing.
+				this.writePipe.Dispose();
+				this.readPipe.Dispose();
+				throw;
+			}
+			this.copyTask = this.CloseReadEndAfterAsync(copy);
 		}
 
+		/// <summary>
+		/// Ends when the copy into the target stream has ended and the read end is closed. It carries
+		/// the failure or cancellation that stopped the copy, so a caller can react before disposing.
+		/// Without one it ends only once every handle to the write end is closed, WriteStream included.
+		/// </summary>
+		public Task CopyCompletion
+		{
+			get => this.copyTask;
+		}
+
+		/// <summary>
+		/// The write end of the pipe. Once the copy has stopped, writing here throws an IOException.
+		/// </summary>
 		public PipeStream WriteStream
 		{
 			get => this.writePipe;
@@ -44,6 +72,7 @@
 		#endregion
 
 		#region Fields and properties
+		// Covers the copy and the closing of the read end that follows it
 		private readonly Task copyTask;
 		private readonly PipeStream readPipe;
 		private readonly PipeStream writePipe;
@@ -59,24 +88,31 @@
 			if(!this.disposed)
 			{
 				this.disposed = true;
-				// Flush and drain only while the copy is still reading. WaitForPipeDrain blocks
-				// the calling thread until the reader has consumed what was written.
-				if(!this.copyTask.IsCompleted)
-				{
-					await this.writePipe.FlushAsync().ConfigureAwait(continueOnCapturedContext: false);
-					this.writePipe.WaitForPipeDrain();
-				}
-
 				// The write end must close before the copy is awaited. Closing it gives the reader
-				// end-of-stream; awaiting first would wait forever for more data.
+				// end-of-stream behind whatever is still in the pipe; awaiting first would wait
+				// forever for more data.
 				await this.writePipe.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+				// The read end is closed by the time this ends, also when it throws what stopped the copy.
 				await this.copyTask.ConfigureAwait(continueOnCapturedContext: false);
-				await this.readPipe.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 		#endregion
 
 		#region Private methods
+		// Waits for the copy and then closes the read end, however the copy ended. A writer in
+		// this or another process then gets a broken pipe instead of blocking on a full one.
+		private async Task CloseReadEndAfterAsync(Task copy)
+		{
+			try
+			{
+				await copy.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			finally
+			{
+				await this.readPipe.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+
 		private static (PipeStream, PipeStream) CreatePipePair(HandleInheritability inheritability)
 		{
 			// Create pair of connected pipes
